When one of the board tests fails, it often does not say why. The helper that steps the board until it is still gives up quietly if the board never comes to rest, and the M6 test's own loop does the same, so later checks run on a half-moved board. The hint, shuffle and M5 checks fail with a bare true/false, a null or a single cell. A board that does not settle should fail as exactly that, and these failures should report the game's state and the cells involved. No existing check may get weaker.

The weakness I care about most is in StepRecordingRemoved. It steps up to 600 times, records removed cells, and breaks once the status is Stopped after the first few steps. If that never happens, the loop simply runs out and the method returns whatever it collected. The caller cannot tell a settled board from one that is still moving, yet everything it checks next assumes the first.

That is worse than an unclear message, because it can hide a failure. A test that only asks whether certain cells are among the removed ones is satisfied as soon as those cells were cleared once. If the refill then hangs, the set still contains them and the test can pass. The M6 test has the same shape in its own loop: the condition ends either on Stopped or on the count, and the next thing checked is whether any tile was ignited, not which of the two ended it.

So I want one check, used right after both loops, that says the board is at rest. I put the limit of 600 in a single constant, since the loops and the message must agree on it; a literal in three places would let the message drift from the truth. The number itself stays what it is, so nothing gets more or less time than before.

The check has to allow for one legitimate case. A shot can end the stage, and while an ending plays the status is probably not Stopped, perhaps for longer than the limit. That is not a stuck board. I therefore accept either Stopped or an endingStatus other than NotEnded. The cost is that a hang inside an ending is not caught here, but failing a stage for being won would be wrong, and the loops themselves keep their exit conditions.

For the messages I need a description of the game that is worth reading. The existing Colours string holds the board, but as 25 characters in one run, and any tile that is neither normal nor metal appears as a question mark. I add a BoardState helper that gives status, ending, phase, moves and score, then the colours cut into five lines, then each cell whose tile is not Normal with its type. For the board 4020040321030333303100120 the lines read 40200, 40321, 03033, 33031 and 00120, which matches how the board looks on screen, top line first.

The helper is fixed at five by five. All the checks that use it are on boards the tests already walk with bounds of 5, so a size parameter would only repeat the same argument. It has to tolerate empty cells, because it is most useful when the board is caught in the middle of a fall; the walk over special tiles skips a missing tile. The message is built even when the check passes, since Assert.True takes a plain string. That is a few dozen lookups per message, and I prefer it to wrapping each check in a condition.

In the hint test, each mark's position is turned into an offset from the board's corner, and the offset must be a multiple of 72. Today a mark at (290,568) gives x = 74 and y = 72, and the check fails with nothing but an expected true. With the new text it reports the matched mark and that it is off the cells by 2,0. A mark at (288,568) gives 72 and 72, cell (1,1), and passes as before.

The line after that calls getTileColor directly on whatever TileAt returns. If a mark sits over an empty cell, that is a null reference in the test rather than a statement about the hint, so I check the tile first and name the cell. Then comes the one-colour check. I keep the requirement of exactly one colour, but collect each mark with its colour, so that a failure shows which mark disagrees. Replacing Assert.Single by a count equal to one is the same condition: zero marks still fail, and so do two colours.

In the shuffle test, Assert.NotNull on the recorded board really asks whether the game ever entered Shuffling. A failure that says a value is null makes the reader work that out. The condition stays, phrased as a non-null comparison so it can carry a message, and BoardState then shows whether the game settled with moves to spare or stopped somewhere else.

The M5 test loops over the cells of the aimed colour and asserts each in turn, so it stops at the first one missing. Suppose the colour is on (0,1), (2,3) and (4,0) and only (2,3) is removed: today I learn about (0,1) and nothing of (4,0). Gathering the misses first gives "left 2 of 3 tiles" followed by (0, 1) and (4, 0), plus the full set of removed cells. That pattern matters for diagnosis, because one missed cell suggests a timing problem while all of them suggest the wrong colour was aimed at. The condition is equivalent: no cell may be missing. The earlier requirement of at least three such tiles gets the actual count and the colour too.

I consider putting the rest check inside each test instead of inside StepRecordingRemoved, and decide against it. The method's job is to step until the board is still, so it should answer for that, and a test that uses it later then gets the check for free. The M6 test cannot use the method, because it watches ignited tiles and the highest phase on the way, so it calls the shared check itself, before the ignition check. That order matters: an unsettled board should be reported as such and not as a missing ignition.

These are tests, so no further test is called for. What still has to be checked by running them is that every board reached through these two loops does settle or end within the limit. If one does not, it has been passing on an unfinished board, and that is precisely what should come to light.

@@ -33,6 +33,43 @@
 		return text.ToString();
 	}
 
+	/// <summary>How many steps a board gets to come to rest after a shot.</summary>
+	const int StepsToRest = 600;
+
+	/// <summary>
+	/// The game as a failed check reports it: status, ending, phase, moves and score, then the
+	/// 5x5 board (top line first) and the cells that hold something else than a normal tile.
+	/// </summary>
+	static string BoardState()
+	{
+		GameManager game = GameManager.Instance;
+		string colours = Colours(5);
+		var text = new StringBuilder();
+		text.Append("status ").Append(game.gameStatus);
+		text.Append(", ending ").Append(game.endingStatus);
+		text.Append(", phase ").Append(game.phaseCount);
+		text.Append(", moves ").Append(game.getMoveCount());
+		text.Append(", score ").Append(game.getScore());
+		for (int line = 0; line < 5; line++)
+			text.Append("\n  ").Append(colours, line * 5, 5);
+		for (int r = 0; r < 5; r++)
+			for (int c = 0; c < 5; c++)
+			{
+				Tile t = BoardTestKit.TileAt(r, c);
+				if (t != null && t.getTileType() != ETileType.Normal)
+					text.Append("\n  (" + r + "," + c + ") ").Append(t.getTileType());
+			}
+		return text.ToString();
+	}
+
+	/// <summary>Fails if the board is still moving after StepsToRest steps; a stage whose ending runs is not stuck.</summary>
+	static void AssertAtRest()
+	{
+		GameManager game = GameManager.Instance;
+		Assert.True(game.gameStatus == EGameStatus.Stopped || game.endingStatus != EGameEndingStatus.NotEnded,
+			"the board did not come to rest in " + StepsToRest + " steps\n" + BoardState());
+	}
+
 	static string Label(GameHost host, string name)
 	{
 		return host.Find(name).GetComponent<UILabel>().text;
@@ -52,7 +89,7 @@
 	{
 		TileManager tiles = UnityEngine.Object.FindObjectOfType<TileManager>();
 		var removed = new HashSet<(int, int)>();
-		for (int i = 0; i < 600; i++)
+		for (int i = 0; i < StepsToRest; i++)
 		{
 			host.Step();
 			for (int r = 0; r < 5; r++)
@@ -62,6 +99,7 @@
 			if (i > 5 && GameManager.Instance.gameStatus == EGameStatus.Stopped)
 				break;
 		}
+		AssertAtRest();
 		return removed;
 	}
 
@@ -159,13 +197,20 @@
 		// the only swaps on 1-1 that line up three move a tile of its bottom two lines
 		// each mark sits on a tile (the effect layer and the board share the centre); they are one colour
 		var colours = new HashSet<ETileColor>();
+		var marks = new List<string>();
 		foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(effects, @"hintEffect\(Clone\) \((\d+),(\d+)\)"))
 		{
 			int x = int.Parse(m.Groups[1].Value) - 216, y = int.Parse(m.Groups[2].Value) - 496;
-			Assert.True(x % 72 == 0 && y % 72 == 0);
-			colours.Add(BoardTestKit.TileAt(x / 72, y / 72).getTileColor());
+			Assert.True(x % 72 == 0 && y % 72 == 0,
+				m.Value + " is off the cells by " + x % 72 + "," + y % 72);
+			Tile marked = BoardTestKit.TileAt(x / 72, y / 72);
+			Assert.True(marked != null,
+				m.Value + " marks (" + x / 72 + "," + y / 72 + "), where there is no tile\n" + BoardState());
+			colours.Add(marked.getTileColor());
+			marks.Add(m.Value + " on " + marked.getTileColor());
 		}
-		Assert.Single(colours);
+		Assert.True(colours.Count == 1,
+			marks.Count + " hint marks on " + colours.Count + " colours instead of one: " + string.Join("; ", marks) + "\n" + BoardState());
 	}
 
 	// 1-3 (seed 33): after the L's M6 is shot the refilled board has no swap left, so it is shuffled:
@@ -187,7 +232,8 @@
 			if (GameManager.Instance.gameStatus == EGameStatus.Shuffling)
 				before = Colours(5);
 		}
-		Assert.NotNull(before);
+		Assert.True(before != null,
+			"the board was not shuffled in 300 steps after the shot\n" + BoardState());
 		TileManager tiles = UnityEngine.Object.FindObjectOfType<TileManager>();
 		Assert.Empty(tiles.tilesCanBeMatched(false));
 		BoardTestKit.StepUntilStill(host);
@@ -279,7 +325,8 @@
 			for (int c = 0; c < 5; c++)
 				if (BoardTestKit.TileAt(r, c).getTileType() == ETileType.Normal && BoardTestKit.TileAt(r, c).getTileColor() == colour)
 					sameColour.Add((r, c));
-		Assert.True(sameColour.Count >= 3);
+		Assert.True(sameColour.Count >= 3,
+			"only " + sameColour.Count + " tiles of colour " + colour + " before the shot\n" + BoardState());
 
 		Vector2 bomb = BoardTestKit.Screen(2, 4);
 		Vector2 finger = BoardTestKit.Screen(2, 2);
@@ -289,8 +336,10 @@
 		host.Release(finger.x, finger.y);
 		HashSet<(int, int)> removed = StepRecordingRemoved(host);
 
-		foreach (var cell in sameColour)
-			Assert.Contains(cell, removed);
+		List<(int, int)> missed = sameColour.FindAll(cell => !removed.Contains(cell));
+		Assert.True(missed.Count == 0,
+			"the M5 left " + missed.Count + " of " + sameColour.Count + " tiles of colour " + colour + ": " + string.Join(" ", missed)
+			+ "\nremoved: " + string.Join(" ", removed) + "\n" + BoardState());
 		Assert.Contains((2, 4), removed);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -316,7 +365,7 @@
 		host.Release(at.x, at.y);
 		bool ignited = false;
 		int maxPhase = 0;
-		for (int i = 0; i < 600 && !(i > 5 && GameManager.Instance.gameStatus == EGameStatus.Stopped); i++)
+		for (int i = 0; i < StepsToRest && !(i > 5 && GameManager.Instance.gameStatus == EGameStatus.Stopped); i++)
 		{
 			foreach (Tile t in UnityEngine.Object.FindObjectsOfType<Tile>())
 				ignited |= t.ignited;
@@ -324,7 +373,9 @@
 			maxPhase = Math.Max(maxPhase, GameManager.Instance.phaseCount);
 		}
 
-		Assert.True(ignited);
+		AssertAtRest();
+		Assert.True(ignited,
+			"the M6 ignited no tile; highest phase " + maxPhase + "\n" + BoardState());
 		Assert.NotEqual(ETileType.Bomb_M6, BoardTestKit.TileAt(1, 1).getTileType());
 		Assert.True(GameManager.Instance.getScore() > score);
 		Assert.Equal(2, GameManager.Instance.getMoveCount());
